Building the bay groups says almost nothing about what it decided. When a bus regularity is unsupported, the assertion names a method that is not the one running and does not say which regularity was at fault. Repeated regularities, regularities that pass several bus tests, and input swappers left with nothing to switch all go by silently. Make the build report these cases and summarise what it created for paging, the path lock, the rack slot helpers and both input swappers, so a wrong panel can be explained from its trace output. The assertion text should change accordingly; the functions built must not.

The three methods here run once per build and leave behind a set of registered functions. If a page button is missing or an input swap does nothing, the only evidence is the panel itself. The front panel code just calls new BayGroups().BuildGroups() and takes nothing back, so no caller is in a position to notice that a set came out short. Whatever is worth knowing has to be said while the groups are being built.

The most concrete fault is the assertion in AddPage. Its text is "BayGroups BuildBusPagingFunctions() needs support for another regularity", yet the method it sits in is AddPage, and the regularity that triggered it is in scope but left out. Someone searching for the named method starts in the wrong place, and someone reading the message still has to work out which value fell through. The message should carry the real method name and the regularity's own text.

The comment beside that assertion also allows for it not stopping execution, in which case the regularity is skipped by continue. A build can therefore finish with fewer paging functions than wrapperInstance yields. I want the error traced before the assertion runs, so it is recorded whether the assertion throws, shows something or does nothing, and I want a skipped count for the case where the loop carries on.

Take a regularity whose text is Foo and which passes none of the tests. Today the assertion gets the fixed sentence above, the same one any other unsupported value would give. With the change, both the trace and the assertion get "BayGroups AddPage() needs support for regularity Foo". If wrapperInstance yields an Aux, a Stem and Foo, and the assertion lets execution continue, the closing summary reports 2 distinct regularities paged and 1 skipped.

The second silent case is repetition. The assignment through the dataMap indexer replaces an earlier entry, while the paging function made earlier has already been registered with the bus-select function. So if wrapperInstance yields Aux twice, two paging functions are registered and only the later one stays in dataMap. Nothing marks that today. I remember the regularities already paged in a local HashSet, and when Add returns false a warning names the value. The overwrite itself stays, because changing which function wins is a behaviour decision and not a diagnostic one.

I use a separate set instead of asking dataMap whether it holds the key. The field is declared elsewhere, and it may already hold entries from some other step, which would turn a question about this loop into a question about the field's history. A local set answers exactly what I need: whether this run has seen the value before. Its count also gives the number of distinct regularities for the summary. It relies on the default equality of AssignerRegularity, which is probably what dataMap uses too, though that is worth checking.

The third case is documented in the summary of AddPage: the tests run in a fixed order and the earliest match wins. That is a reasonable rule, but when a regularity passes two tests the order alone picks its label and bus-select function. A value passing both the Stem and the Master test becomes a Stem page without comment. I count how many of the five tests pass, and above one I warn with the count and the label chosen; for that value the warning says 2 tests and Stem. This calls the five predicates again, so it assumes they are plain lookups, which their names suggest. The alternative, folding the chain into a table, would disturb the code that makes the choice merely to observe it.

QuoteWindow needs less. It stores the lock toggle's Id in fontPosition and constructs one helper per channel-view control location without keeping any of them. Once the method returns, nothing in it can tell how many helpers there were. One line with the lock's id and one with the number of helpers covers both. An empty set of locations then shows as 0 helpers, where now the loop simply does not run.

UnregisterControl builds two arrays of function group specifiers and hands each to a LedDrivenGroupSwapper. If a predicate stops matching, the array becomes empty and the swapper is still constructed, with nothing to switch. By then the regularities that passed the filter are gone, since the query flattens straight to specifiers. To report anything useful I need the filtered regularities as well as the flattened result, so each query is split at that point: first the matching regularities as an array, then their specifiers.

The split keeps the predicates, the source and the order, so each resulting array holds the same specifiers in the same sequence. The one difference is timing: all predicate checks now happen before the first GetFunctionGroupSpecifiers call, where the lazy chain alternates between them. That matters only if fetching specifiers alters what a predicate returns, which is improbable for configuration tests. What I avoid is calling GetFunctionGroupSpecifiers again just to count, because the arrays already have a length.

Both swappers share one reporting method, so their messages have the same shape and differ only in the swapper name, ".ReassignMatrix" or ".InputFuncs". Suppose two regularities match and bring five specifiers between them: the trace says five function groups from 2 regularities and lists their names. If none match, it is a warning with 0 regularities matched. If some match but bring no specifiers, the same warning names them, which points at the specifier lookup and not at the filter. A single regularity that contributes nothing among others that do is not singled out; the total alone does not show it.

For the channel I choose System.Diagnostics.Trace. The only reporting call in these methods is PriroraAssert.Assert, and an assertion is wrong for a repeated regularity or an empty swapper, since either could be legitimate in some configuration and should not interrupt startup. Trace separates errors, warnings and information, and listeners can filter on that. Its calls are compiled in only when the TRACE symbol is defined, so the build settings deserve a look; without it the assertion still carries the improved text. Everything runs at build time, so a line per regularity is affordable.

Two using directives are needed, one for the set and one for Trace. The summary on AddPage should also say that overlaps, repeats and unsupported values are reported, since it already describes the precedence rule. No existing signature changes, and BayGroups still calls AddPage, QuoteWindow and UnregisterControl without arguments. The new methods are private. Anything that matches on the old assertion sentence would notice the new wording, which is the one visible change apart from the trace output.

A test should attach a listener and pin a few things. An unsupported regularity must appear by name in an error, and in the assertion text. A repeated one must give a warning while dataMap still holds the later function. A regularity passing two tests must keep the earlier label and produce the overlap warning. For the swappers, an empty match should warn, and a populated one should report a count equal to the length of the array passed on. Comparing those arrays with what the unsplit queries produce would confirm that only the reporting is different.

@@ -7,6 +7,8 @@
  * between an A and a B input set.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using PRIRORA.AssignerGroups;
 using PRIRORA.AssignerLib;
@@ -23,10 +25,15 @@
         /// <summary>
         /// Each regularity from wrapperInstance is tested in the order Aux, Stem, Master, Mix
         /// Minus, Track Bus, and the first match sets the label and the bus-select function, so a
-        /// regularity passing several tests takes the earliest.
+        /// regularity passing several tests takes the earliest. Such an overlap, a repeated
+        /// regularity and an unsupported one are each reported through Trace.
         /// </summary>
         private void AddPage()
         {
+            // Both are kept only for the trace output of this run.
+            HashSet<AssignerRegularity> pagedRegularities = new HashSet<AssignerRegularity>();
+            int skippedCount = 0;
+
             foreach (AssignerRegularity regularity in wrapperInstance)
             {
                 string itemText;
@@ -58,9 +65,14 @@
                 }
                 else
                 {
+                    // Traced before the assert, so the regularity is recorded even if the assert throws.
+                    string unsupportedMessage = "BayGroups AddPage() needs support for regularity " + regularity.ToString();
+                    Trace.TraceError(unsupportedMessage);
+
                     // If the assert does not stop execution, continue skips the regularity, so it
                     // gets no paging function and no dataMap entry.
-                    PriroraAssert.Assert(false, "BayGroups BuildBusPagingFunctions() needs support for another regularity");
+                    PriroraAssert.Assert(false, unsupportedMessage);
+                    skippedCount++;
                     continue;
                 }
 
@@ -79,7 +91,47 @@
                 // The indexer overwrites any earlier entry, so if wrapperInstance yields a
                 // regularity twice, only the last paging function stays in dataMap.
                 dataMap[regularity] = busPagingFunction;
+
+                if (!pagedRegularities.Add(regularity))
+                {
+                    Trace.TraceWarning(
+                        "BayGroups AddPage() regularity {0} occurs more than once, only its last paging function stays in dataMap",
+                        regularity);
+                }
+
+                int passedTestCount = CountPassedBusTests(regularity);
+                if (passedTestCount > 1)
+                {
+                    Trace.TraceWarning(
+                        "BayGroups AddPage() regularity {0} passes {1} bus tests, {2} takes precedence",
+                        regularity, passedTestCount, itemText);
+                }
+
+                Trace.TraceInformation(
+                    "BayGroups AddPage() registered {0} paging function for regularity {1}",
+                    itemText, regularity);
             }
+
+            Trace.TraceInformation(
+                "BayGroups AddPage() finished with {0} distinct regularities paged and {1} skipped",
+                pagedRegularities.Count, skippedCount);
+        }
+
+        /// <summary>
+        /// Counts the bus tests of AddPage that a regularity passes. Above one, the order of the
+        /// tests decides which bus-select function the regularity gets.
+        /// </summary>
+        private int CountPassedBusTests(AssignerRegularity regularity)
+        {
+            bool[] testResults =
+            {
+                PathRegularityConfig.IsAux(regularity),
+                PathRegularityConfig.IsStem(regularity),
+                PathRegularityConfig.IsMaster(regularity),
+                PathRegularityConfig.IsMixMinus(regularity),
+                PathRegularityConfig.IsTrackBus(regularity)
+            };
+            return testResults.Count(x => x);
         }
 
         private void QuoteWindow()
@@ -90,6 +142,9 @@
                 "BayPathLock",
                 AssignerRegularity.AllRegularities,
                 0, 0, new[] { "Lock", "Path Lock" }, true)).Id;
+            Trace.TraceInformation("BayGroups QuoteWindow() created path lock toggle with id {0}", fontPosition);
+
+            int rackSlotHelperCount = 0;
 
             // Appending control.ToString() gives each location's helper a distinct name. The
             // helper instances themselves are not stored.
@@ -100,17 +155,46 @@
                     "BayInsertedRackSlotHelper" + control.ToString(),
                     AssignerRegularity.Hydra,
                     1, 0);
+                rackSlotHelperCount++;
             }
+
+            Trace.TraceInformation("BayGroups QuoteWindow() created {0} rack slot helpers", rackSlotHelperCount);
+        }
+
+        /// <summary>
+        /// Reports which regularities feed a swapper and how many function groups they bring. An
+        /// empty set is a warning, since the swapper then has nothing to switch.
+        /// </summary>
+        private void TraceSwitchableFuncs(
+            string swapperName,
+            AssignerRegularity[] regularities,
+            FunctionGroupSpecifier[] switchableFuncs)
+        {
+            string regularityNames = string.Join(", ", regularities.Select(x => x.ToString()).ToArray());
+            if (switchableFuncs.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "BayGroups UnregisterControl() {0} has no function groups to switch, {1} regularities matched: {2}",
+                    swapperName, regularities.Length, regularityNames);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "BayGroups UnregisterControl() {0} switches {1} function groups from {2} regularities: {3}",
+                swapperName, switchableFuncs.Length, regularities.Length, regularityNames);
         }
 
         private void UnregisterControl()
         {
             // Selects layerable regularities that have both input reorder and intercancelling A/B
             // inputs, then flattens their function group specifiers into one array.
-            FunctionGroupSpecifier[] reassignMatrixSwitchableFuncs = PathRegularityConfig.AllLayerablePathRegularities
+            AssignerRegularity[] reassignMatrixRegularities = PathRegularityConfig.AllLayerablePathRegularities
                 .Where(x => PathRegularityConfig.HasInputReorder(x) && PathRegularityConfig.HasIntercancellingABInputs(x))
+                .ToArray();
+            FunctionGroupSpecifier[] reassignMatrixSwitchableFuncs = reassignMatrixRegularities
                 .SelectMany(x => GetFunctionGroupSpecifiers(x))
                 .ToArray();
+            TraceSwitchableFuncs(".ReassignMatrix", reassignMatrixRegularities, reassignMatrixSwitchableFuncs);
 
             // The A side carries no function id, while the B side is tied to
             // SelectedPathInputBActiveFunctionId at the Detail location.
@@ -126,11 +210,14 @@
             // Uses a looser test than the reassign-matrix set: stereo input functions or
             // format-aware trim, still combined with intercancelling A/B inputs. A regularity can
             // therefore land in both arrays.
-            FunctionGroupSpecifier[] inputSwitchableFuncs = PathRegularityConfig.AllLayerablePathRegularities
+            AssignerRegularity[] inputFuncsRegularities = PathRegularityConfig.AllLayerablePathRegularities
                 .Where(x => (PathRegularityConfig.HasStereoInputFunctions(x) || PathRegularityConfig.HasFormatAwareInputTrim(x))
                             && PathRegularityConfig.HasIntercancellingABInputs(x))
+                .ToArray();
+            FunctionGroupSpecifier[] inputSwitchableFuncs = inputFuncsRegularities
                 .SelectMany(x => GetFunctionGroupSpecifiers(x))
                 .ToArray();
+            TraceSwitchableFuncs(".InputFuncs", inputFuncsRegularities, inputSwitchableFuncs);
 
             new LedDrivenGroupSwapper(
                 ".InputFuncs",
